The markup for the filter settings box repeats itself. Each of the two radio options spells out its id twice and the group name once. The three header cells differ only in width and caption, and the apply and cancel buttons are two copies of the same wrapped element. Changing one of these elements means making the same change by hand in each copy, and a slip breaks a label or the radio group without any compile error. Please have each kind of element described in one place. The HTML sent to the browser must stay exactly as it is, down to whitespace and attribute order.

The filter box is written as a run of literal strings, and three kinds of element appear in it more than once. The two radio options have the same shape: an input with an id, the group name filterSetting, and a label whose for attribute repeats that id. The three header cells are a td with a width and a resource caption. The apply and cancel buttons are each a span holding a button without a caption. Only a few values differ between the copies, but every copy carries the full escaped markup.

The radios are where this can hurt most. Their behaviour depends on three strings agreeing: the id on the input, the for value on the label, and the name shared by both inputs. If someone renames allRecordsRadio in the input and forgets the label, clicking the label text stops selecting the option. If the group name drifts in one copy, both options can be selected at once. The compiler sees only valid string literals in either case, so nothing flags the mistake.

I want one small private method per repeated element, taking only the values that vary. For the radio that is the id, the caption and whether it starts checked; the group name stays inside the method because both options must share it. For the header cell it is the width and the caption. For the button it is the id of the span and the id of the button. The methods can be static, since they use nothing but their arguments and the writer, and the resource field the captions come from is static as well.

The other route would be to build the box from server controls, or to use the tag and attribute methods of HtmlTextWriter. Both remove string assembly, but both also change what comes out: indentation, attribute quoting and the bare checked attribute would probably all shift, and controls could bring their own ids. Scripts and styles elsewhere probably find these elements by id, and I would have to check them before touching the markup. Keeping plain string writes avoids that question, so I prefer the less ambitious version.

There are small differences between the copies that the methods have to preserve. The first radio ends in a space, the word checked and then the closing slash, while the second goes straight from the group name to the slash. I carry the leading space inside the optional piece, so the unchecked case gains no stray blank. The caption of the second radio is followed by a colon inside the label and the first has none; that colon belongs to the text, so the caller adds it. The apply span has an id and the cancel span has none, so a null span id has to mean no attribute at all, not an empty one.

Taking the first radio with a caption of All records, the present line writes eleven spaces and then <input type="radio" id="allRecordsRadio" name="filterSetting" checked/><label for="allRecordsRadio">All records</label>. With the new method the id allRecordsRadio is passed once and lands in both positions, the checked piece is a space plus checked, and the resulting string is the same. For filterSettingRadio with a caption of Filter, the checked piece is empty and the caption arrives as Filter with its colon, so the result is name="filterSetting"/><label for="filterSettingRadio">Filter:</label>, again as today.

The header cells work the same way. A width of 56 and a caption of Delete give <td width=56>Delete</td> after sixteen spaces, both now and afterwards. The width attribute is unquoted today and stays unquoted. I pass the width as an int because all three values, 100, 200 and 56, are whole pixel counts, and a small positive int concatenates to plain digits. The captions are typed as string in the methods; the resource members are probably strings already, given their names and how they are concatenated, and a null one would still come out as empty text.

The order of writes also matters, because the output is one stream. Each call sits exactly where the literal it replaces sits, and the button method writes its opening span, button and closing span in the present sequence, apply first and cancel second. The comment about both buttons having empty captions describes something that now lives in the method, so its content moves to the description there. The comment above the radios, about the shared name and the option that starts checked, remains accurate and can stay where it is.

A useful test would render the part into a string-backed HtmlTextWriter, probably through a small subclass because the rendering method is likely protected, and compare the panel with text captured beforehand. An exact comparison is the right strength here, since the whole promise is that nothing in the output moves. If narrower checks are wanted, I would pin that checked appears only on allRecordsRadio, that each label points at the id of its own input, that the header widths come in the order 100, 200, 56, and that the span around filterSettingCancelBtn has no id attribute.

@@ -45,10 +45,10 @@
             writer.Write("        <div id=\"allRecordsDiv\">");
             // Both radios share the name filterSetting, so selecting one clears the other; the
             // all-records option starts checked.
-            writer.Write("           <input type=\"radio\" id=\"allRecordsRadio\" name=\"filterSetting\" checked/><label for=\"allRecordsRadio\">" + m_Resource.SearchUsageShowchartwithallrecordsString + "</label>");
+            WriteFilterRadio(writer, "allRecordsRadio", m_Resource.SearchUsageShowchartwithallrecordsString, true);
             writer.Write("        </div>");
             writer.Write("        <div id=\"filterSettingTitle\">");
-            writer.Write("           <input type=\"radio\" id=\"filterSettingRadio\" name=\"filterSetting\"/><label for=\"filterSettingRadio\">" + m_Resource.SearchUsageFiltersettingsString + ":</label>");
+            WriteFilterRadio(writer, "filterSettingRadio", m_Resource.SearchUsageFiltersettingsString + ":", false);
             writer.Write("        </div>");
             writer.Write("        <div id=\"filterSettingDiv\">" + m_Resource.SearchUsageTypeString + ":&nbsp;" + m_Resource.SearchUsageSearchScopesCriteriaString + ":");
             writer.Write("           <input type=\"text\" id=\"searchCriteriaTxt\" size=12/>");
@@ -59,27 +59,54 @@
             // The table is emitted with only its header row of type, criteria and delete columns.
             writer.Write("            <table id=\"filterSettingTable\" cellspacing=\"0\" cellpadding=\"0\">");
             writer.Write("              <tr id=\"filterSettingTableHead\">");
-            writer.Write("                <td width=100>" + m_Resource.SearchUsageTypeString + "</td>");
-            writer.Write("                <td width=200>" + m_Resource.SearchUsageCriteriaString + "</td>");
-            writer.Write("                <td width=56>" + m_Resource.SearchUsageDeleteString + "</td>");
+            WriteFilterHeaderCell(writer, 100, m_Resource.SearchUsageTypeString);
+            WriteFilterHeaderCell(writer, 200, m_Resource.SearchUsageCriteriaString);
+            WriteFilterHeaderCell(writer, 56, m_Resource.SearchUsageDeleteString);
             writer.Write("              </tr>");
             writer.Write("            </table>");
             writer.Write("        </div>");
 
             writer.Write("        <div id=\"filterSettingBtnDiv\">");
-            writer.Write("            <span id=\"filterSettingApplySpan\">");
-            // Both buttons are written with empty captions.
-            writer.Write("               <button id=\"filterSettingApplyBtn\" type=\"button\"></button>");
-            writer.Write("            </span>");
-            writer.Write("            <span>");
-            writer.Write("               <button id=\"filterSettingCancelBtn\" type=\"button\"></button>");
-            writer.Write("            </span>");
+            WriteFilterButton(writer, "filterSettingApplySpan", "filterSettingApplyBtn");
+            WriteFilterButton(writer, null, "filterSettingCancelBtn");
             writer.Write("        </div>");
             writer.Write("    </div>");
             writer.Write("</div>");
             //div for date selector
             writer.Write(           "<div id=\"myCalId\" style=\"position:absolute;z-index:50\"></div><!-- For Calendar -->");
         }
+
+        /// <summary>
+        /// Writes one radio button of the filterSetting group, followed by the label that belongs
+        /// to it.
+        /// </summary>
+        private static void WriteFilterRadio(HtmlTextWriter writer, string id, string caption, bool isChecked)
+        {
+            string checkedAttribute = isChecked ? " checked" : string.Empty;
+            writer.Write("           <input type=\"radio\" id=\"" + id + "\" name=\"filterSetting\"" + checkedAttribute + "/>" +
+                         "<label for=\"" + id + "\">" + caption + "</label>");
+        }
+
+        /// <summary>
+        /// Writes one cell of the header row of the filter table.
+        /// </summary>
+        private static void WriteFilterHeaderCell(HtmlTextWriter writer, int width, string caption)
+        {
+            writer.Write("                <td width=" + width + ">" + caption + "</td>");
+        }
+
+        /// <summary>
+        /// Writes a button with an empty caption inside its own span. The span gets no id
+        /// attribute when spanId is null.
+        /// </summary>
+        private static void WriteFilterButton(HtmlTextWriter writer, string spanId, string buttonId)
+        {
+            string spanIdAttribute = spanId == null ? string.Empty : " id=\"" + spanId + "\"";
+            writer.Write("            <span" + spanIdAttribute + ">");
+            writer.Write("               <button id=\"" + buttonId + "\" type=\"button\"></button>");
+            writer.Write("            </span>");
+        }
+
         /// <summary>
         ///  language resource.
         /// </summary>
